When a saved device file is damaged, the error does not say what is wrong. A file cut off inside a record fails with a framework argument error or a bare "Checksum verification failed.", and a file that holds no valid identity record is rejected without any log entry. Support cannot tell a truncated copy from altered content. Opening a damaged file should raise one invalid-data error that gives the record's number, its start position, its name if readable, and what is wrong. Every existing file rejected as a device file should leave a warning with the reason. Intact files must open exactly as before.

OpenTlvFileData walks through the records of a saved file with a BinaryReader over a MemoryStream. It takes four bytes for the name length, then the name, eight bytes for the data length, the data and a sixteen byte checksum. The only explicit check in that walk is the MD5 comparison. Everything else relies on ReadBytes returning what was asked for, and ReadBytes does not promise that: at the end of the stream it simply returns fewer bytes.

That is why the failures are so uninformative. If a file ends inside one of the length fields, the short array reaches BitConverter and an argument exception about array sizes comes out. If it ends inside the data or the checksum, the short arrays reach VerifiChecksum, the hash does not match, and the message is "Checksum verification failed." A truncated copy and a flipped byte therefore look the same, and neither message says which record is affected.

A small case shows it. Take an 82 byte file whose only record has a ten byte name, here ABCDEFGHIJ, and a stored data length of 100. The two lengths and the name use 22 bytes, so 60 bytes of data remain. Today ReadBytes returns those 60, the checksum comes back empty, and the result is the checksum message. With the new reader the text is "Record 1 (ABCDEFGHIJ) at byte 0 is damaged: the data needs 100 bytes, but only 60 are left."

An even shorter case is a file of three bytes. Now ReadBytes(4) returns three bytes and BitConverter.ToInt32 throws. Afterwards the message is "Record 1 at byte 0 is damaged: the name length needs 4 bytes, but only 3 are left." No name appears there because none has been read, and I prefer leaving it out to inventing a placeholder.

The stored lengths have a weakness of their own. The data length is a 64 bit value that is cast to int without a check, so a damaged value of 4294967301 is treated as 5 and reading carries on from the wrong place. A negative name length fails inside ReadBytes with an argument range error. Both are symptoms of the same gap: the length is never compared with what the file still holds. I compare it as a long before any cast, so one test covers the oversized values and another the negative ones.

I could patch this by checking the array length after each ReadBytes call in the loop. That needs the record number, start and name at five points, and the loop already mixes reading, checking and converting to typed data. I would rather move the reading into a small private reader that keeps its position and the current record's details as state. Each field then goes through one method that checks and advances, and OpenTlvFileData is left with conversion and filtering by kind. Since the whole file is already in a byte array, the reader can index into it directly and no stream is needed.

All damage is raised as InvalidDataException, which is part of the platform and derives from Exception. Code that catches Exception, as IsTlvFileData does, keeps working. Code that catches ArgumentException specifically around this call would notice the difference; I think that is unlikely, but it still has to be checked. For a wrong hash the words "Checksum verification failed" stay in the message, behind the record's details.

Folder records need care. Today the loop stops as soon as the decoded name starts with "Folder*", before it looks at any further field, and it does so even when the name itself is cut off. An archive truncated in the middle of its first folder name therefore still yields its root records. If I checked the name's length first, such an archive would suddenly be refused. So the reader decodes as much of the name as is there, tests for the folder mark, and only then insists that the name is complete. The bytes after a folder mark stay unread, as they are now.

The rest of the behaviour for good files carries over. The hash covers the same bytes in the same order, because the stretch from the start of the record to the end of the data is exactly name length, name, data length and data. Names are still decoded with Encoding.Default. Records are still converted one at a time while reading goes on, so a warning about an unknown name in an early record still comes before an error in a later one. An empty file still gives an empty list.

The second half of the problem is in IsTlvFileData. It logs when an exception arrives, but when GetTlvFileId merely returns null it answers false without a word. The empty file is the simplest example: no record, no exception, false, and nothing in the log. I separate the three outcomes. A file that does not exist stays a quiet false, a valid identity gives true, and anything else is logged with the remark that no valid identity record was found. The returned values are the same in every case.

Both rejections should read alike, so the German sentence moves into one helper that takes the reason. The exception texts remain English and are appended to that sentence, which is already how the log line is built. The directory searcher and the start menu both call IsTlvFileData, so a folder with many saved files that lack an identity record may now produce more warnings. I accept that, because those are precisely the files whose rejection is a mystery at present.

A damaged name can be anything, including thousands of characters or control codes, if a wrong length happens to fit into the file. The message therefore shows at most 40 characters and replaces control characters with question marks. The position is counted in the bytes the reader receives, which for encrypted files means the decrypted content and not the bytes on disk. I say so in the comment, since somebody with a hex viewer would otherwise look in the wrong place.

VerifiChecksum keeps its signature and its result, as TlvDirectoryProcessor calls it too. Its comment mentions a checksum cut short at the end of the file. That remains true of the method, but this reader now catches the case earlier, so the comment should mention it. The descriptions of OpenTlvFileData and IsTlvFileData also need to state the new contract.

Tests should build a valid two record file and cut it at one point inside each field, expecting InvalidDataException with the right record number, start and field. With 60 bytes of data and a ten byte name in the first record, the second starts at byte 98, which makes a good fixed value for a flipped data byte in record two. Further cases should cover a negative length, a data length above the int range, and an archive cut inside its folder name that must still open. For IsTlvFileData, an empty file and a missing file should both give false, with a warning only for the first.

@@ -1,10 +1,13 @@
 /*
  * Reads the records of a saved device file, or single files of a card folder, into typed file
  * data. OpenTlvFileData decrypts or reads the whole file, then reads one record after another,
- * checks each record's MD5 and stops at the first folder record. It turns each record into the
+ * checks that each record is complete and matches its MD5, and stops at the first folder record.
+ * A damaged record raises an InvalidDataException that says which record is broken, where it
+ * starts and what is wrong with it. OpenTlvFileData turns each record into the
  * type that matches its name and keeps only the requested kind. The card-folder getters find a
  * file by name in any letter case and return it only if its content passes the matching type's
- * check. IsTlvFileData catches any exception this raises, logs a warning and returns false.
+ * check. IsTlvFileData returns false for a file that cannot be read or has no valid identity
+ * record, and logs a warning with the reason if the file exists.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +35,9 @@
     /// </summary>
     private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
-    /// <summary>Records of the file, up to the first folder record of an archive. Throws if a
-    /// record's checksum is wrong.</summary>
+    /// <summary>Records of the file, up to the first folder record of an archive. Throws an
+    /// InvalidDataException if a record is cut off, has an impossible length or a wrong checksum;
+    /// the message gives the record's number, start, name if known, and the reason.</summary>
     public static IEnumerable<BaseTlvFileData> OpenTlvFileData(string fileName,
       BaseTlvFileData.KindOf kindOf = BaseTlvFileData.KindOf.TlvAnyFileData)
     {
@@ -41,48 +45,18 @@
       // Only the extensions that IsEncrypted lists are decrypted; any other file is read as it is
       // on disk.
       var fileBytes = IsEncrypted(fileInfo) ? Crypto.DecryptFile(fileInfo.FullName) : File.ReadAllBytes(fileInfo.FullName);
-      // The same encoding is used for the reader and for turning record name bytes into the names
-      // that CreateTlvFileData compares.
-      var encode = Encoding.Default;
       var result = new List<BaseTlvFileData>();
-
-      using (var reader = new BinaryReader(new MemoryStream(fileBytes), encode))
-      {
-        while (reader.BaseStream.Position < reader.BaseStream.Length)
-        {
-          // If fewer than 4 bytes are left, BitConverter.ToInt32 throws, so a file that ends
-          // inside a record fails here.
-          var lengthFileNameBytes = reader.ReadBytes(4);
-          var fileNameBytes = reader.ReadBytes(BitConverter.ToInt32(lengthFileNameBytes, 0));
-          var entryName = encode.GetString(fileNameBytes);
-
-          // Archive folders follow the root files; their logs are read by unpacking the archive.
-          if (entryName.StartsWith("Folder*"))
-          {
-            // The bytes after the folder record are never read, so any records there are neither
-            // checked nor returned.
-            break;
-          }
-
-          var lengthFileBytes = reader.ReadBytes(8);
-          var fileContent = reader.ReadBytes((int)BitConverter.ToInt64(lengthFileBytes, 0));
-          // 16 bytes is the size of an MD5 hash.
-          var checkSum = reader.ReadBytes(16);
-
-          // The hash covers the record's own bytes in stored order: name length, name, data length
-          // and content.
-          if (!VerifiChecksum(checkSum, lengthFileNameBytes.Concat(fileNameBytes).Concat(lengthFileBytes).Concat(fileContent).ToArray()))
-          {
-            throw new Exception(@"Checksum verification failed.");
-          }
-
-          // Records of other kinds are still read and checked, then dropped. Unknown names give
-          // null and are skipped.
-          var fileData = CreateTlvFileData(entryName, fileContent, fileInfo);
-          if (fileData != null && IsKindOf(fileData, kindOf))
-          {
-            result.Add(fileData);
-          }
+      var recordReader = new TlvRecordReader(fileBytes);
+
+      // ReadNext gives null at the end of the file and at the first folder record.
+      for (var record = recordReader.ReadNext(); record != null; record = recordReader.ReadNext())
+      {
+        // Records of other kinds are still read and checked, then dropped. Unknown names give
+        // null and are skipped.
+        var fileData = CreateTlvFileData(record.Name, record.Content, fileInfo);
+        if (fileData != null && IsKindOf(fileData, kindOf))
+        {
+          result.Add(fileData);
         }
       }
 
@@ -91,7 +65,7 @@
 
     /// <summary>
     /// SequenceEqual is also false when the lengths differ, as with a checksum cut short at the end
-    /// of the file.
+    /// of the file. OpenTlvFileData reports that case on its own before it compares checksums.
     /// </summary>
     public static bool VerifiChecksum(byte[] checkSum, byte[] bytesToCheck)
     {
@@ -102,18 +76,30 @@
     }
 
     /// <summary>True for a saved file (esh, ash, psh and their x-forms) that starts with a valid
-    /// device identity record.</summary>
+    /// device identity record. Any other file that exists is logged with the reason for its
+    /// rejection; a missing file is not logged.</summary>
     public static bool IsTlvFileData(FileInfo fileInfo)
     {
       try
       {
+        if (!fileInfo.Exists)
+        {
+          return false;
+        }
+
         // This reads all records up to the first folder record, so a bad checksum or a cut-off
         // file throws and ends in the catch below.
-        return fileInfo.Exists && GetTlvFileId(fileInfo) != null;
+        if (GetTlvFileId(fileInfo) != null)
+        {
+          return true;
+        }
+
+        LogRejectedFile(fileInfo, "Kein gültiger Eintrag " + Definitions.TlvDeviceIdName + " gefunden.");
+        return false;
       }
       catch (Exception ex)
       {
-        Log.Warn("Die Datei " + fileInfo.FullName + " ist keine gültige TLV-Datei: " + ex.Message);
+        LogRejectedFile(fileInfo, ex.Message);
         return false;
       }
     }
@@ -224,6 +210,11 @@
       }
     }
 
+    private static void LogRejectedFile(FileInfo fileInfo, string reason)
+    {
+      Log.Warn("Die Datei " + fileInfo.FullName + " ist keine gültige TLV-Datei: " + reason);
+    }
+
     private static bool IsEncrypted(FileInfo fileInfo)
     {
       return HasExtension(fileInfo, Definitions.EncryptedFileExtension, Definitions.EncryptedPresetFileExtension);
@@ -250,5 +241,117 @@
       // case, the one returned depends on the order GetFiles gives.
       return directoryInfo.GetFiles().FirstOrDefault(f => string.Equals(f.Name, fileName, StringComparison.OrdinalIgnoreCase));
     }
+
+    /// <summary>Name and data of a record that is complete and matches its checksum.</summary>
+    private sealed class TlvRecord
+    {
+      public string Name { get; set; }
+
+      public byte[] Content { get; set; }
+    }
+
+    /// <summary>
+    /// Reads one record after another from the bytes of a saved file. The positions in its error
+    /// messages count these bytes, which for an encrypted file are the decrypted ones.
+    /// </summary>
+    private sealed class TlvRecordReader
+    {
+      private const int NameLengthSize = 4;
+      private const int DataLengthSize = 8;
+      // The size of an MD5 hash.
+      private const int CheckSumSize = 16;
+      // A damaged name can be very long, so messages show only its start.
+      private const int MaxShownNameLength = 40;
+
+      private readonly byte[] _fileBytes;
+      private int _position;
+      private int _recordNumber;
+      private int _recordStart;
+      private string _recordName;
+
+      public TlvRecordReader(byte[] fileBytes)
+      {
+        _fileBytes = fileBytes;
+      }
+
+      /// <summary>The next record, or null at the end of the file or at a folder record.</summary>
+      public TlvRecord ReadNext()
+      {
+        if (_position == _fileBytes.Length)
+        {
+          return null;
+        }
+
+        _recordNumber++;
+        _recordStart = _position;
+        _recordName = null;
+
+        var nameLength = BitConverter.ToInt32(_fileBytes, TakeField("name length", NameLengthSize));
+        var readableLength = Math.Max(0, Math.Min(nameLength, _fileBytes.Length - _position));
+        var name = Encoding.Default.GetString(_fileBytes, _position, readableLength);
+
+        // Archive folders follow the root files; their logs are read by unpacking the archive. The
+        // test comes before the length check, so a cut-off folder name also just ends the reading.
+        if (name.StartsWith("Folder*"))
+        {
+          return null;
+        }
+
+        TakeField("name", nameLength);
+        _recordName = name;
+
+        var dataLength = BitConverter.ToInt64(_fileBytes, TakeField("data length", DataLengthSize));
+        var content = CopyBytes(TakeField("data", dataLength), (int)dataLength);
+        // The hash covers the record's own bytes in stored order: name length, name, data length
+        // and content.
+        var bytesToCheck = CopyBytes(_recordStart, _position - _recordStart);
+        var checkSum = CopyBytes(TakeField("checksum", CheckSumSize), CheckSumSize);
+
+        if (!VerifiChecksum(checkSum, bytesToCheck))
+        {
+          throw CreateDamageException("Checksum verification failed");
+        }
+
+        return new TlvRecord { Name = name, Content = content };
+      }
+
+      /// <summary>Moves past a field and returns its start. Throws if it does not fit.</summary>
+      private int TakeField(string field, long length)
+      {
+        var remaining = _fileBytes.Length - _position;
+        if (length < 0)
+        {
+          throw CreateDamageException("the " + field + " has a negative length of " + length);
+        }
+
+        if (length > remaining)
+        {
+          throw CreateDamageException("the " + field + " needs " + length + " bytes, but only " + remaining + " are left");
+        }
+
+        var start = _position;
+        _position += (int)length;
+        return start;
+      }
+
+      private byte[] CopyBytes(int start, int length)
+      {
+        var bytes = new byte[length];
+        Array.Copy(_fileBytes, start, bytes, 0, length);
+        return bytes;
+      }
+
+      private InvalidDataException CreateDamageException(string reason)
+      {
+        var shownName = string.Empty;
+        if (_recordName != null)
+        {
+          var nameChars = _recordName.Take(MaxShownNameLength).Select(c => char.IsControl(c) ? '?' : c);
+          shownName = " (" + new string(nameChars.ToArray()) + ")";
+        }
+
+        return new InvalidDataException("Record " + _recordNumber + shownName + " at byte " + _recordStart + " is damaged: " + reason + ".");
+      }
+    }
   }
 }
